The golf match tests spell out the same steps of a match over and over: opening the course and waiting for the player's turn, working out which HUD panel is the local golfer's, picking one kind of session packet out of the stream with repeated casts, and running the shot clock in half-second frames. Anyone changing one of these has to find every copy, and the copies bury what each test checks. Say each step once. Every check, time limit and failure text must stay as it is, and the sudden-death match keeps its own way of waiting.

The tests in this class play whole matches, and the scaffolding of a match has grown into each of them by copying. The most frequent copy is the wait for the player's turn: TestGame.RunUntil(MyTurn, ...) wrapped in Assert.True, with a message ending in "; screen " and MainUI.CurrentScreen. It stands six times, three with "no stroke allowed" and once each with "no second stroke", "no third stroke" and "no match". Only the opening words and the limit of 30 or 60 seconds differ.

Two of those waits directly follow U2G.SelectCourse(Course, true, false), in the golf bag test and in the shot clock test. Together the two lines mean "start the course and get to my first stroke", so they deserve a name. I call it StartCourse and build it on WaitForTurn, which takes the opening words and the seconds.

The second copy is the one I like least. The local golfer's panel is found by comparing Me.PlayerIndex == UIRoleColorType.Role_Blue with U2G.RedIsLocalPlayer and choosing index 1 or 0. The expression appears in two tests, but only the shot clock test has the comment that explains it. If the HUD's rule changes and only one copy follows, the other test reads the opponent's score and fails for a puzzling reason. A MyPanel property keeps the expression and its explanation together.

The expression itself must not be touched while it moves. With the player blue and RedIsLocalPlayer true, the comparison is true == true and gives panel 1; with the player red and RedIsLocalPlayer true, it is false == true and gives panel 0. It is tempting to tidy this into something more readable, but both tests depend on exactly this mapping, so I carry it over as it stands. Both tests still read the panel once into mine and use that local afterwards.

The third repetition is in the packet handlers. Every handler on m_onReceivePacket tests p with is and then casts it again for each member it reads. The one collecting spun flights names NetPacketBallFlight four times in one condition and its body: once for the test, once for IsUpdate, once for PlayerId and once to add it. The actual condition, an update of my own ball, is hard to see among the casts.

OnPacket<T> does the type test once and hands over the typed packet. The handlers then shrink to what they care about: flight.IsUpdate && flight.PlayerId == Me.PlayerId, or strike.PlayerId != Me.PlayerId, or simply holes.Add for every completed hole. I constrain T to class so that as is legal. The packet types are probably all classes already, since the handlers receive them through one common parameter and tell them apart by type.

I considered a helper that returns a list of the received packets instead of taking a callback. It would suit spun, flights and holes, but not the other two uses: botStrokes is a plain count and reaction keeps only the latest ChatId. Forcing those into lists would change the assertions that read them for no gain. A callback fits all five cases and leaves the locals, and everything that checks them, alone.

Where one handler looked for two packet types there are now two subscriptions. A packet that is a NetPacketBallFlight is still seen by the flight handler and ignored by the reaction one, since as yields null for it. Me is still read when the packet arrives and not when the handler is registered, because it stays inside the lambda. The subscriptions are also made at the same points, after the first turn has come, so nothing earlier in the match starts being counted.

The fourth copy is in the shot clock test. Both of its waits call PlayerLoopRunner.RunFrame(0.5f) inside the condition, and the same 0.5f appears a third time where the frames are turned into seconds for the range check. The first wait's number and the range check's must agree or the range check measures the wrong time. I give the frame length one constant, ClockFrame, and one wait, RunClockUntil, that runs such a frame before asking whether it is done.

The order inside that wait matters. Today the first loop runs the frame, counts it, and then evaluates the score and MyTurn. RunClockUntil runs the frame and then calls the condition, and the condition counts before it evaluates, so the sequence is the same. If the score becomes "1" and the turn returns on the fortieth pass, frames is 40 under the present lines and 40 under the new ones, and frames * 0.5f and frames * ClockFrame are both 20. The lower bound, ShotTime, and the upper bound, 60f, are still compared with the same figure.

Failure texts need the same care, because they are all a reader has when a match stalls. C# evaluates arguments from left to right, so the present message reads MainUI.CurrentScreen after the wait has given up. In WaitForTurn the Assert.True call has the same shape, so the screen is still read afterwards. For a third stroke that never comes on a screen called X, both forms produce "no third stroke; screen X". Had I built the text in the caller and passed it in, it would have named the screen before the wait, which is why the helper takes only the opening words.

The sudden-death test keeps its own start. It also calls U2G.SelectCourse, but then waits through its local until, which it uses for its later turns too. Its limit is 30 seconds, yet it is a wait of a different kind from TestGame.RunUntil(MyTurn, ...), so folding it into StartCourse would alter how that test runs. Only its packet handler changes. In the same spirit I leave the test started from the Play button to use WaitForTurn and not StartCourse, since it checks the course and the scene reached that way.

MyTurn stays as it is, and so does Swing. SkillJobsTests calls both: it runs its own frames of 0.1f around MyTurn and swings at 0.3f. The new members are private to the class and none of them takes an existing name with a different meaning, so that caller compiles and behaves as before. I could offer it a shared wait, but its frame length is different and it lies outside this job.

No new test is called for, since the existing ones are what the tidying has to preserve. What has to hold is that each of them still makes the same assertions with the same limits: the single spun update, the one "0" then "1" on my panel, the range on the clock, the forfeit ending in the report, and the counts of holes and bot strokes. The places to check when running them are the two panel lookups and the shot clock range, because a slip in either would still compile.

@@ -23,6 +23,48 @@
         return Me != null && Me.GolfSim != null && Me.SwingCtrl != null && Me.GolfSim.IsUserReady;
     }
 
+    // The game time of one frame while a test lets the shot clock run, in seconds.
+    const float ClockFrame = 0.5f;
+
+    // The course selected without the main screen's buttons, up to the player's first stroke.
+    static void StartCourse()
+    {
+        U2G.SelectCourse(Course, true, false);
+        WaitForTurn("no stroke allowed", 30);
+    }
+
+    // Waits until the player may swing; missing opens the failure's text, which ends with the screen the wait stopped on.
+    static void WaitForTurn(string missing, int seconds)
+    {
+        Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(seconds)), missing + "; screen " + MainUI.CurrentScreen);
+    }
+
+    // Lets the shot clock run with nobody swinging: a frame of ClockFrame, then the look whether it is done.
+    static bool RunClockUntil(Func<bool> done, int seconds)
+    {
+        return TestGame.RunUntil(() =>
+        {
+            PlayerLoopRunner.RunFrame(ClockFrame);
+            return done();
+        }, TimeSpan.FromSeconds(seconds));
+    }
+
+    // The HUD's panel of the local golfer (HUD.GetGolferInfo: blue is the second panel when red is the local player).
+    static UIGolferInfo MyPanel
+    {
+        get { return MainUI.HUD.golferInfo[(Me.PlayerIndex == UIRoleColorType.Role_Blue) == U2G.RedIsLocalPlayer ? 1 : 0]; }
+    }
+
+    // Hands every packet of type T that the session receives from now on to handle; the others pass by.
+    static void OnPacket<T>(Action<T> handle) where T : class
+    {
+        GameEngine.SessionMgr.m_onReceivePacket += p =>
+        {
+            T packet = p as T;
+            if (packet != null) handle(packet);
+        };
+    }
+
     // The player's eye: at the control's angle, in the hole's wind, the power whose flight by the shared simulation ends
     // nearest the cup.
     static float Aim(Golfer me)
@@ -100,13 +142,16 @@
             DragToNextCourse();
             Assert.Equal(UIUtility.GetLocal("COURSE/PLAY"), MainUI.CourseSelect.labelPlay.text);
             MainUI.CourseSelect.btnPlayCourse.onClick.Invoke();
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(30)), "no stroke allowed; screen " + MainUI.CurrentScreen);
+            WaitForTurn("no stroke allowed", 30);
             Assert.Equal(Course, GameEngine.CourseMgr.CourseId);
             Assert.Equal("COURSE1_HOLE1", GameEngine.HoleMgr.SceneName);
             Assert.Equal(2, GameEngine.GolferMgr.Golfers.Count);
             List<int> pars = new List<int>(GameEngine.CourseMgr.Pars);
             List<NetPacketBallFlight> spun = new List<NetPacketBallFlight>();
-            GameEngine.SessionMgr.m_onReceivePacket += p => { if (p is NetPacketBallFlight && ((NetPacketBallFlight)p).IsUpdate && ((NetPacketBallFlight)p).PlayerId == Me.PlayerId) spun.Add((NetPacketBallFlight)p); };
+            OnPacket<NetPacketBallFlight>(flight =>
+            {
+                if (flight.IsUpdate && flight.PlayerId == Me.PlayerId) spun.Add(flight);
+            });
 
             int strokes = 0;
             UISpinCtrl spin = MainUI.HUD.swingMeter.spinCtrl;
@@ -165,15 +210,14 @@
             Assert.True(TestGame.RunUntil(() => GameEngine.PlayerMgr.LocalPlayer.ReactionChats.Contains("rc_hello")));
             MainUI.Shop.btnClose.onClick.Invoke();
 
-            U2G.SelectCourse(Course, true, false);
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(30)), "no stroke allowed; screen " + MainUI.CurrentScreen);
+            StartCourse();
             List<NetPacketBallFlight> flights = new List<NetPacketBallFlight>();
             string reaction = null;
-            GameEngine.SessionMgr.m_onReceivePacket += p =>
-            {
-                if (p is NetPacketBallFlight && ((NetPacketBallFlight)p).PlayerId == Me.PlayerId) flights.Add((NetPacketBallFlight)p);
-                if (p is NetPacketReactionChatNotify) reaction = ((NetPacketReactionChatNotify)p).ChatId;
-            };
+            OnPacket<NetPacketBallFlight>(flight =>
+            {
+                if (flight.PlayerId == Me.PlayerId) flights.Add(flight);
+            });
+            OnPacket<NetPacketReactionChatNotify>(notify => reaction = notify.ChatId);
             Assert.True(((Spell)Me.GolfBag.GetSpell("spell_rewind")).Enabled);
 
             UIReactionChat chat = MainUI.HUD.GetComponentInChildren<UIReactionChat>();
@@ -194,7 +238,7 @@
             List<NetPacketBallFlight.BallInfo> sticky = flights[0].Points;
             Assert.Equal(sticky.Count - 1, sticky.FindIndex(b => b.ObstacleType != ObstacleType.Unknown));
 
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(60)), "no second stroke; screen " + MainUI.CurrentScreen);
+            WaitForTurn("no second stroke", 60);
             UnityEngine.Vector3 struckFrom = Me.BallHelper.Position;
             Me.SwingCtrl.LaunchBall(0.3f);
             Assert.True(TestGame.RunUntil(() => flights.Count == 2 && Me.TimeMerger.GetCurrentTimeS() > flights[1].SimTime + 0.2f));
@@ -203,8 +247,8 @@
             Assert.True(flights[2].IsUpdate);
             Assert.InRange(flights[2].SimTime, flights[1].SimTime + 0.2f, flights[1].SimTime + flights[1].Points.Count * Globals.phySampleTime);
 
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(60)), "no third stroke; screen " + MainUI.CurrentScreen);
-            UIGolferInfo mine = MainUI.HUD.golferInfo[(Me.PlayerIndex == UIRoleColorType.Role_Blue) == U2G.RedIsLocalPlayer ? 1 : 0];
+            WaitForTurn("no third stroke", 60);
+            UIGolferInfo mine = MyPanel;
             string strokes = mine.score.text;
             UISpellSelect spells = MainUI.HUD.spellSelect;
             Assert.True(TestGame.RunUntil(() => spells.m_openButton.gameObject.activeInHierarchy));
@@ -239,7 +283,7 @@
             Assert.Equal("6", MainUI.BuyCoinForMatch.labelCash.text);
 
             MainUI.BuyCoinForMatch.btnBuy.onClick.Invoke();
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(30)), "no match; screen " + MainUI.CurrentScreen);
+            WaitForTurn("no match", 30);
             Assert.Equal("course_1", GameEngine.CourseMgr.CourseId);
             Assert.Equal(0, currency.BetCoin);
             Assert.Equal(44, currency.Cash);
@@ -253,30 +297,23 @@
         using (TestGame game = new TestGame())
         {
             Assert.True(game.StartToGameRunning());
-            U2G.SelectCourse(Course, true, false);
-            Assert.True(TestGame.RunUntil(MyTurn, TimeSpan.FromSeconds(30)), "no stroke allowed; screen " + MainUI.CurrentScreen);
-            // The HUD's panel of the local golfer (HUD.GetGolferInfo: blue is the second panel when red is the local player).
-            UIGolferInfo mine = MainUI.HUD.golferInfo[(Me.PlayerIndex == UIRoleColorType.Role_Blue) == U2G.RedIsLocalPlayer ? 1 : 0];
+            StartCourse();
+            UIGolferInfo mine = MyPanel;
             Assert.Equal("0", mine.score.text);
 
             // No swing: the shot clock (ShotTime) runs out in game time; the server counts the stroke and gives the turn back.
             int frames = 0;
-            Assert.True(TestGame.RunUntil(() =>
-            {
-                PlayerLoopRunner.RunFrame(0.5f);
+            Assert.True(RunClockUntil(() =>
+            {
                 frames++;
                 return mine.score.text == "1" && MyTurn();
-            }, TimeSpan.FromSeconds(30)), "score " + mine.score.text + " after " + frames + " frames");
-            Assert.InRange(frames * 0.5f, GameConfigData.GetFloat("ShotTime", 0), 60f);
+            }, 30), "score " + mine.score.text + " after " + frames + " frames");
+            Assert.InRange(frames * ClockFrame, GameConfigData.GetFloat("ShotTime", 0), 60f);
             Assert.Equal(UIUtility.GetLocal("POPUP/TIMER_EXPIRE", useDefaultLanguage: false), MainUI.GolfPopups.labelTitle.text);
             Assert.Equal(0, GameEngine.HoleMgr.HoleNumber);
 
             // Two more run out: the player forfeits (GOLFER_FORFEIT), the course ends and the report shows the loss.
-            Assert.True(TestGame.RunUntil(() =>
-            {
-                PlayerLoopRunner.RunFrame(0.5f);
-                return MainUI.CurrentScreen == MainUI.Report.screenName;
-            }, TimeSpan.FromSeconds(60)), "no report; screen " + MainUI.CurrentScreen + ", score " + mine.score.text);
+            Assert.True(RunClockUntil(() => MainUI.CurrentScreen == MainUI.Report.screenName, 60), "no report; screen " + MainUI.CurrentScreen + ", score " + mine.score.text);
             Assert.Equal(UIUtility.GetLocal("POPUP/FORFEIT_TIMEOUT", useDefaultLanguage: false), MainUI.GolfPopups.labelTitle.text);
             Assert.False(U2G.GetReportInfo().isWinner);
             U2G.HandleResultContinue();
@@ -311,11 +348,11 @@
             }, TimeSpan.FromSeconds(30));
             U2G.SelectCourse(Course, true, false);
             Assert.True(until(MyTurn), "no stroke allowed; screen " + MainUI.CurrentScreen);
-            GameEngine.SessionMgr.m_onReceivePacket += p =>
-            {
-                if (p is NetPacketHoleComplete) holes.Add((NetPacketHoleComplete)p);
-                if (p is NetPacketBallStrike && ((NetPacketBallStrike)p).PlayerId != Me.PlayerId) botStrokes++;
-            };
+            OnPacket<NetPacketHoleComplete>(holes.Add);
+            OnPacket<NetPacketBallStrike>(strike =>
+            {
+                if (strike.PlayerId != Me.PlayerId) botStrokes++;
+            });
             ProfileJobsTests.ConsoleEnter("ss/holeout");
             Assert.True(until(() => GameEngine.HoleMgr.HoleNumber == 1 && MyTurn()), "no second hole; holes " + holes.Count + ", screen " + MainUI.CurrentScreen);
             Assert.True(transition);
